Several editor behaviours only show across separate starts: a remembered work folder, or a saved model opened again later. The tests cover these poorly. A repeated start of one scenario in a test returns earlier starts' log lines too, so no single start can be checked, and a failure does not say which start broke. The new-model wizard is tried with one table selection, and its file is never opened by a fresh editor. Make every start answer for its own output, identify the failing start, and cover more table selections, later reopening and work-folder cases without losing existing checks.

The driver's log is named after the scenario and lives in the test's home folder, and the present comment says outright that runs of one scenario in one test write to the same file. Run then hands back everything in that file. For a test that starts the editor once this is harmless. For one that starts it repeatedly, the returned list is a history rather than an answer to the call just made.

The settings test shows the cost. It starts the editor four times and throws away the first three results. Only the last list is compared, against "initialdir ", "filename ", "initialdir " plus the folder, and "filename shop.xml". The first two of those belong to a start that happened two calls earlier. The comparison pins the total, but not which start wrote which line, and a fault in the first pair only surfaces after everything else has run.

The smallest cure is to delete the scenario's log before the editor starts. File.Delete does nothing when the file is absent, so a first start behaves as before. With the same four starts, the last call today returns four lines; afterwards it returns two, "initialdir " plus the folder and "filename shop.xml". The earlier EDT_RUN 2 start returns its own "initialdir " and "filename ", which can be checked on the spot.

I considered numbering the logs so that each start keeps its file. That needs a counter in the fixture and leaves files nobody reads, since the home folder is deleted after the test. Counting the old lines and skipping them would also work, but it keeps the mixed log in the failure message, which is one of the things I want to be rid of. Deleting keeps the log's name and the signature of Run as they are.

The failure text needs the same attention. Today it begins with "editor failed: " followed by standard error and the log, whatever the cause. In a test with four starts that does not tell me which one broke. I want the scenario and the arguments in the message, so a failing "settings" start with a -workdir argument reads differently from one with no arguments at all.

The time limit has a related weakness. After 180000 ms the editor is killed and the code asks for HasExited straight away. Kill only requests the end of the process, so the answer depends on timing, and the message does not mention a time-out. I keep the result of the timed wait, wait again after the kill, and pass only when the editor ended by itself with exit code 0. A killed editor still fails, and the text now says why.

With separate output in place, the settings test can be stated as pairs: one start that stores something, another that reports what the Open dialog proposes. The present expected list has exactly four lines, and its comment attributes them to the two EDT_RUN 2 starts, so the EDT_RUN 1 starts must write none. I assert that emptiness directly. The check on WorkFolder in settings.ini stays, and the expected texts are the same ones, only attached to the start that produces them.

Two neighbouring cases are worth having. The summary says a file name is proposed only where the work folder holds the file, yet the test never combines a stored work folder with a model from elsewhere. With an empty models folder as -workdir and the full path of shop.xml as the model, I expect "initialdir " plus that folder and "filename " with nothing after it. That should hold whether the editor looks for the file or compares folders.

The other case is replacement. A start with models and shop.xml, then one with archive and old.xml, should leave only the second pair. I give the two files different names on purpose: if both were shop.xml, a stale file name would go unnoticed. I also check that the settings no longer hold the first WorkFolder line, so an editor that appended the key instead of replacing it would be caught.

The wizard test covers Customers and Orders only, where the sole link happens to fit entirely inside the selection. I turn it into a theory with that case intact and add three more: all three tables, Products alone, and Orders alone. The last is the interesting one, because CustomerID refers to a table that is not chosen. The entity should keep its CustomerID attribute, and there should be no link to a missing Customers.

For the cases without a link I expect the driver to write "filled links " and "opened links " with nothing after the space. That matches how it writes "initialdir " and "filename " when there is no value, but it is an inference from those lines and should be confirmed on the first run. The same goes for the Orders case: if the wizard trips over the half-selected link, the test has found something real and should not be softened.

The wizard scenario opens new.xml in the same process that saved it, so anything left in memory could hide a gap in the file. After the seven lines are compared, I start the editor again with the saved file as its argument and expect the title "Data Model Editor - new.xml" and the same tree. For Products alone that is "tree Products(ProductID;ProductName)". The open scenario already reports title and tree first, so nothing new is asked of the driver.

One more test runs the wizard twice in one home, with Products going to a second file. The later start must list only Products under "filled", and both files must still open with their own entities afterwards. The database is created once and its environment values are reused, because calling Database again would try to create the same tables a second time. Separate file names also avoid any question about overwriting an existing model.

A direct test of the harness belongs here as well: two identical starts of the open scenario must return equal lists. Under the present behaviour the second list would carry the first start's lines in front of its own and the comparison would fail. I also follow the missing-model test and the unloadable-dialog test with an ordinary start on shop.xml. The first shows that a bad argument leaves nothing harmful in the settings, the second that the shared layout is usable again once the driver is back in place.

@@ -4,7 +4,9 @@
  * editor for the test class and compiles the driver into it from a text source. It also owns the
  * display. Each EditorTests instance gets its own HOME folder, so settings and SQLite files of one
  * test stay out of another. A test names a driver scenario and passes extra values through Run as
- * EDT_ environment variables, then compares the logged lines.
+ * EDT_ environment variables, then compares the logged lines. A test may start the editor several
+ * times to see what one start leaves for the next: the starts share the HOME folder, and Run
+ * returns the lines of its own start only.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -80,12 +82,14 @@
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        /// <summary>Runs the editor with the arguments and the driver's scenario; returns the lines the driver wrote.</summary>
+        /// <summary>Runs the editor with the arguments and the driver's scenario; returns the lines the driver wrote in this run.</summary>
         public List<string> Run(string home, string scenario, IDictionary<string, string> env, params string[] args)
         {
-            // The log sits in the test's home and is named after the scenario, so runs of one
-            // scenario in one test write to the same file.
+            // The log sits in the test's home and is named after the scenario. The driver appends
+            // to it, so the log of an earlier run of the same scenario is deleted first; otherwise
+            // its lines would be taken for lines of this run.
             string output = Path.Combine(home, "driver-" + scenario + ".log");
+            File.Delete(output);
             // Each argument is put in quotes; --debug lets Mono show source lines in stack traces.
             ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(Folder, "DataModelEditorApp.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             { UseShellExecute = false, RedirectStandardError = true };
@@ -105,11 +109,19 @@
                 // stall the editor.
                 var errors = editor.StandardError.ReadToEndAsync();
                 // the driver gives up after 150 s; this only catches an editor that hangs before the driver starts
-                if (!editor.WaitForExit(180000))
+                bool ended = editor.WaitForExit(180000);
+                if (!ended)
+                {
+                    // Kill only asks for the end; the second wait makes sure the process is gone.
                     editor.Kill();
-                // The failure message adds standard error, if it arrives within 5 s, and the
-                // driver's log.
-                Assert.True(editor.HasExited && editor.ExitCode == 0, "editor failed: " + (errors.Wait(5000) ? errors.Result : "") + (File.Exists(output) ? File.ReadAllText(output) : ""));
+                    editor.WaitForExit();
+                }
+                // The failure message names the scenario and the arguments, because a test may run
+                // the editor several times. It adds standard error, if it arrives within 5 s, and
+                // the driver's log.
+                Assert.True(ended && editor.ExitCode == 0, "editor " + (ended ? "failed" : "killed after 180 s")
+                    + " in scenario " + scenario + " [" + string.Join(" ", args) + "]: "
+                    + (errors.Wait(5000) ? errors.Result : "") + (File.Exists(output) ? File.ReadAllText(output) : ""));
             }
             // A run whose driver wrote nothing gives an empty list.
             return File.Exists(output) ? File.ReadAllLines(output).ToList() : new List<string>();
@@ -131,10 +143,13 @@
     {
         private readonly EditorLayout layout;
         /// <summary>
-        /// One folder for each test instance, deleted in Dispose.
+        /// One folder for each test instance, deleted in Dispose. All starts of the editor in one
+        /// test share it, so a later start finds the settings and files of an earlier one.
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "eq-editor-home-" + Guid.NewGuid().ToString("N"));
         private readonly string modelFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/Editor/shop.xml");
+        /// <summary>The entities of modelFile as the driver writes them.</summary>
+        private const string ShopTree = "Customers(Customer ID;Company name);Orders(Order ID;Customer ID;Order date)";
 
         public EditorTests(EditorLayout layout)
         {
@@ -171,12 +186,62 @@
             return layout.Run(home, scenario, env ?? new Dictionary<string, string>(), args);
         }
 
+        /// <summary>Starts the editor on the model file and checks the title and the entities it shows.</summary>
+        private void AssertOpens(string file, string tree)
+        {
+            List<string> seen = Run("open", null, file);
+            Assert.Equal(new[] { "title Data Model Editor - " + Path.GetFileName(file), "tree " + tree }, seen.Take(2));
+        }
+
+        /// <summary>Runs the new model wizard over the tables, with the model saved to the file; env comes from Database().</summary>
+        private List<string> Wizard(Dictionary<string, string> env, string tables, string saved)
+        {
+            env["EDT_TABLES"] = tables;
+            env["EDT_SAVE"] = saved;
+            return Run("wizard", env, "-new");
+        }
+
+        /// <summary>Starts the editor with the arguments, so that it stores its settings; the driver writes nothing then.</summary>
+        private void Remember(params string[] args)
+        {
+            Assert.Empty(Run("settings", new Dictionary<string, string> { { "EDT_RUN", "1" } }, args));
+        }
+
+        /// <summary>Starts the editor without arguments; returns the folder and the file name that Open proposes.</summary>
+        private List<string> Proposed()
+        {
+            return Run("settings", new Dictionary<string, string> { { "EDT_RUN", "2" } });
+        }
+
+        private string[] SettingsLines()
+        {
+            return File.ReadAllLines(Path.Combine(home, ".config/KorzhDataModelEditor/settings.ini"));
+        }
+
+        /// <summary>Makes a folder in the test's home that holds the shop model under the file name.</summary>
+        private string WorkFolder(string name, string file)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(home, name)).FullName;
+            File.Copy(modelFile, Path.Combine(folder, file));
+            return folder;
+        }
+
         [Fact]
         public void ModelFileArgumentShowsItsEntities()
         {
             List<string> seen = Run("open", null, modelFile);
             Assert.Equal("title Data Model Editor - shop.xml", seen[0]);
             Assert.Equal("tree Customers(Customer ID;Company name);Orders(Order ID;Customer ID;Order date)", seen[1]);
+        }
+
+        /// <summary>A second run of a scenario gives its own lines, without those of the first.</summary>
+        [Fact]
+        public void RepeatedRunReturnsOnlyItsOwnLines()
+        {
+            List<string> first = Run("open", null, modelFile);
+            List<string> second = Run("open", null, modelFile);
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -186,6 +251,8 @@
             List<string> seen = Run("missing", null, missing);
             Assert.StartsWith("message Can't load the model from " + missing, seen[0]);
             Assert.Equal("tree ", seen[1]);
+            // The failed load leaves nothing behind that disturbs the next start.
+            AssertOpens(modelFile, ShopTree);
         }
 
         [Fact]
@@ -204,24 +271,44 @@
             Assert.Equal(new[] { "tree Customers;Orders(Order ID;Customer ID;Order date)" }, Run("emptyentity", null, modelFile));
         }
 
-        [Fact]
-        public void NewModelWizardFillsModelThatSaveAsWritesAndOpenLoads()
+        /// <summary>The model holds the chosen tables only, and the link only when both of its tables are chosen.</summary>
+        [Theory]
+        [InlineData("Customers,Orders", "Customers(CustomerID;CompanyName);Orders(OrderID;CustomerID;OrderDate)", "links Customers-Orders")]
+        [InlineData("Customers,Orders,Products", "Customers(CustomerID;CompanyName);Orders(OrderID;CustomerID;OrderDate);Products(ProductID;ProductName)", "links Customers-Orders")]
+        [InlineData("Products", "Products(ProductID;ProductName)", "links ")]
+        // The foreign key of Orders points to a table that is not chosen.
+        [InlineData("Orders", "Orders(OrderID;CustomerID;OrderDate)", "links ")]
+        public void NewModelWizardFillsModelThatSaveAsWritesAndOpenLoads(string tables, string tree, string links)
         {
             Dictionary<string, string> env = Database();
             string saved = Path.Combine(home, "new.xml");
-            // The wizard selects two of the three tables, leaving Products out, then saves to
+            // The wizard offers all three tables whatever is chosen; the driver then saves to
             // new.xml and opens it again.
-            env["EDT_TABLES"] = "Customers,Orders";
-            env["EDT_SAVE"] = saved;
-            List<string> seen = Run("wizard", env, "-new");
+            List<string> seen = Wizard(env, tables, saved);
             Assert.Equal(new[] {
                 "tables Customers,Orders,Products",
-                "filled Data Model Editor | Customers(CustomerID;CompanyName);Orders(OrderID;CustomerID;OrderDate)",
-                "filled links Customers-Orders",
+                "filled Data Model Editor | " + tree,
+                "filled " + links,
                 "filled gate Korzh.EasyQuery.DbGates.SQLiteGate | " + env["EDT_DB"],
-                "opened Data Model Editor - new.xml | Customers(CustomerID;CompanyName);Orders(OrderID;CustomerID;OrderDate)",
-                "opened links Customers-Orders",
+                "opened Data Model Editor - new.xml | " + tree,
+                "opened " + links,
                 "opened gate Korzh.EasyQuery.DbGates.SQLiteGate | " + env["EDT_DB"] }, seen);
+            // A new process has nothing but the file to show the model from.
+            AssertOpens(saved, tree);
+        }
+
+        /// <summary>A later wizard run starts from an empty model and leaves the file of the earlier one alone.</summary>
+        [Fact]
+        public void ModelsOfTwoWizardRunsStaySeparate()
+        {
+            Dictionary<string, string> env = Database();
+            string sales = Path.Combine(home, "sales.xml");
+            string goods = Path.Combine(home, "goods.xml");
+            Wizard(env, "Customers,Orders", sales);
+            List<string> seen = Wizard(env, "Products", goods);
+            Assert.Equal("filled Data Model Editor | Products(ProductID;ProductName)", seen[1]);
+            AssertOpens(sales, "Customers(CustomerID;CompanyName);Orders(OrderID;CustomerID;OrderDate)");
+            AssertOpens(goods, "Products(ProductID;ProductName)");
         }
 
         [Fact]
@@ -260,6 +347,8 @@
                 File.Delete(junk);
                 File.Move(builtIn, driver);
             }
+            // With the driver back in its place the shared layout works as before.
+            AssertOpens(modelFile, ShopTree);
         }
 
         [Fact]
@@ -275,20 +364,40 @@
         [Fact]
         public void WorkFolderAndLastFileAreRememberedForTheNextRun()
         {
-            Run("settings", new Dictionary<string, string> { { "EDT_RUN", "1" } }, modelFile);
-            // Both runs log to driver-settings.log in the same home, and only the EDT_RUN 2 runs
-            // write lines: one initialdir and one filename each.
-            Run("settings", new Dictionary<string, string> { { "EDT_RUN", "2" } });
-
-            string folder = Directory.CreateDirectory(Path.Combine(home, "models")).FullName;
-            File.Copy(modelFile, Path.Combine(folder, "shop.xml"));
+            // Without -workdir no folder is stored, so there is nothing to propose.
+            Remember(modelFile);
+            Assert.Equal(new[] { "initialdir ", "filename " }, Proposed());
+
             // The model file is given by name only, relative to the -workdir folder, which holds
             // its copy.
-            Run("settings", new Dictionary<string, string> { { "EDT_RUN", "1" } }, "-workdir:" + folder, "shop.xml");
-            Assert.Contains("WorkFolder=" + folder, File.ReadAllLines(Path.Combine(home, ".config/KorzhDataModelEditor/settings.ini")));
-            List<string> seen = Run("settings", new Dictionary<string, string> { { "EDT_RUN", "2" } });
-            // the driver's log holds both second runs
-            Assert.Equal(new[] { "initialdir ", "filename ", "initialdir " + folder, "filename shop.xml" }, seen);
+            string folder = WorkFolder("models", "shop.xml");
+            Remember("-workdir:" + folder, "shop.xml");
+            Assert.Contains("WorkFolder=" + folder, SettingsLines());
+            Assert.Equal(new[] { "initialdir " + folder, "filename shop.xml" }, Proposed());
+        }
+
+        /// <summary>The work folder is remembered even when the opened file lies elsewhere, but the file is not proposed.</summary>
+        [Fact]
+        public void FileOutsideTheWorkFolderIsNotProposed()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(home, "models")).FullName;
+            Remember("-workdir:" + folder, modelFile);
+            Assert.Contains("WorkFolder=" + folder, SettingsLines());
+            Assert.Equal(new[] { "initialdir " + folder, "filename " }, Proposed());
+        }
+
+        [Fact]
+        public void LaterWorkFolderReplacesTheEarlierOne()
+        {
+            // The file names differ, so a name kept from the first start would show.
+            string first = WorkFolder("models", "shop.xml");
+            string second = WorkFolder("archive", "old.xml");
+            Remember("-workdir:" + first, "shop.xml");
+            Remember("-workdir:" + second, "old.xml");
+            string[] settings = SettingsLines();
+            Assert.Contains("WorkFolder=" + second, settings);
+            Assert.DoesNotContain("WorkFolder=" + first, settings);
+            Assert.Equal(new[] { "initialdir " + second, "filename old.xml" }, Proposed());
         }
     }
 }
